Command bar buttons can't be enabled, disabled, shown or hidden from add-in code. Ribbon buttons have an Enabled setting, but a command bar button has none, so a handler that wants to grey out a command must reach the host's control itself. Attaching one of our buttons twice to the same host button also makes every click run its handler twice. Command bar buttons should carry an enabled and a visible state that reaches every host button they are tied to, right away. A repeated attach should not duplicate clicks, and disposing a button should release its host buttons.

Today OBDELIXCommandBarButton holds only appearance settings (BeginGroup, ImageList, Image, ImageTransparentColor, Style, TooltipText) and a Click event. Its Attach method, which the module calls with the host's CommandBarButton, sets the host button's Style and then subscribes an anonymous delegate to the host's Click event. The delegate raises our Click and logs any exception. That is everything the button knows about the host: it keeps no reference to the host button and no reference to the delegate it subscribed.

This has two consequences. First, nothing lets add-in code change the state of the host control after the toolbar is built. The ribbon side already has this: OBDELIXRibbonButton has an Enabled property that starts true and is read through the module's GetEnabled callback. A command bar button has nothing comparable. A click handler that wants to disable a command while it runs, or hide a command that does not apply, has no way to do it through our component. Second, the comment in Attach admits that every call adds another handler, so attaching twice to one host button raises Click twice. Because the delegate is never stored, it also can never be removed. The host button keeps our component alive and keeps calling into it even after the component is disposed.

Both problems have the same root. The button does not remember which host buttons it is tied to. So I want the button to keep two parallel lists: the CommandBarButton objects it is attached to, and the click delegate subscribed to each, index for index. With those lists, state changes can be pushed to every host button, a repeated attach can be recognised, and the handler can be unsubscribed later.

For the state itself I add Enabled and Visible to OBDELIXCommandBarButton, backed by fields that start true. That mirrors the ribbon button's Enabled, which also starts true, and it matches a freshly added Office control, which is enabled and visible. Each setter stores the value and then pushes both values to all attached host buttons at once. Pushing on set is the only option that makes sense for command bars. The ribbon asks for its state through a callback, but a command bar control just holds properties, so nobody would ever come back to read our fields. Attach also writes the current Enabled and Visible onto the host button, right after Style. A button that was disabled before the toolbar was built therefore comes up disabled. A host control found again from an earlier session also gets the state we hold instead of whatever it was left with.

I considered giving the base class OBDELIXCommandBarControl the Enabled and Visible properties so that popups get them too. But the popup never receives a host object in this file; only the button has Attach. Putting the state on the base class would promise something the popup cannot honour. The ribbon button's Enabled also stays as it is: that path works through callbacks and is outside this problem.

Repeated attach is handled with a membership check. Attach still sets Style on every call, as it does now. It also writes Enabled and Visible, and then returns early if the host button is already in the list, without subscribing again. The comment about clicks being raised twice then becomes false, so I replace it with one that describes the new behaviour and keep the sentence about logging and CancelDefault, which still holds. The check relies on List.Contains, which for an interop interface comes down to reference equality on the runtime callable wrapper. Within one AppDomain the same COM object normally comes back as the same wrapper, so a second Attach with the same host control is probably recognised. If the host ever hands out a distinct wrapper, the code simply behaves as it does today for that case.

To subscribe and later unsubscribe, the anonymous delegate has to be stored in a typed variable. Its type is _CommandBarButtonEvents_ClickEventHandler from Microsoft.Office.Core, which the file already imports. The body of the delegate stays the same: raise Click if anyone listens, and log any exception with the same "OBDELIXCommandBarButton.Click" prefix and caption. The lists need System.Collections.Generic, so that import comes in next to System.Collections.ObjectModel.

Unsubscribing happens in three ways. Detach takes a host button, looks up its index and removes that entry. DetachAll walks the list backwards and removes everything. Dispose(bool) is overridden to call DetachAll when disposing and then defer to Component's own Dispose. Because every button is added to the module's container in its constructor, disposing the container will probably dispose the buttons too, so host handlers are released with no extra work from the module. Removing an entry takes it out of both lists first and then does the Click -= inside a try. A host control that has already been deleted can throw a COM exception on unsubscribe. There is nothing left to untie in that case, so the exception is logged in the same format as the click handler and otherwise ignored.

Pushing state can fail for the same reason: a host button may have been deleted by the user or by the module rebuilding its bars. The shared push routine walks the lists backwards. For each host button it sets Enabled and Visible inside a try, and on failure it logs and drops that entry. Walking backwards is what makes dropping safe during the loop. A stale host button is then tried once, not on every later change, and one dead control cannot stop the others from getting the new state.

Here is an example of the click path. Suppose the module calls Attach twice with the same host button and the user clicks it once. With the current lines the host has two subscribed delegates, so Click(this) runs twice and the add-in's commandBarButton_Click handler runs twice. With the new lines the second Attach finds the host button in the list, reapplies Style, Enabled and Visible, and returns. There is one delegate, so the handler runs once.

Here is an example of the state path. Suppose a button is attached to a host button and a handler then sets Enabled to false. Today that does not even compile, because OBDELIXCommandBarButton has no Enabled. With the new lines the field becomes false, the push routine sets the host button's Enabled to false, and the host greys the control out. Setting Visible to false afterwards hides it, and Enabled stays false on the host because both values are written each time. Setting either property before any Attach only stores the value. The first Attach then writes it onto the host button.

Existing callers are unaffected. Attach keeps its signature and still takes the cast CommandBarButton, and the designer code that sets BeginGroup, ControlTag, Image, ImageList and subscribes to Click keeps compiling and behaving the same. Enabled and Visible default to true, so a button nobody touches comes up like a new Office control. The only visible differences for existing code are that a host button's enabled and visible flags are now set on attach, a second attach to the same host no longer doubles clicks, and disposing a button stops its host buttons' clicks from arriving. The file header should also mention that command bar buttons pass their enabled and visible state to the host.

A test should pin down several things. Two Attach calls with the same host button followed by one host click raise Click once. Setting Enabled or Visible after Attach changes the host button immediately, and setting them before Attach is applied on Attach. Detach stops clicks from arriving, and Dispose does the same for all host buttons. A host button that throws when its Enabled is set is logged and dropped, while the remaining host buttons still get the new value.

@@ -4,9 +4,11 @@
  * Each constructor adds the component to the given container, which is how OBDELIXAddinModule
  * later finds components by type; the nesting in Controls decides where a child appears. Buttons
  * hold the click events that the module's ribbon callbacks and the host's command bar buttons pass
- * on.
+ * on. Command bar buttons also hold an enabled and a visible state, which they pass on to every host
+ * button they are attached to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -113,6 +115,13 @@
 	}
 
 	public class OBDELIXCommandBarButton : OBDELIXCommandBarControl {
+		// The host buttons this button is attached to, and the Click handler added to each; the two
+		// lists stay index for index.
+		private readonly List<CommandBarButton> hostButtons = new List<CommandBarButton>();
+		private readonly List<_CommandBarButtonEvents_ClickEventHandler> hostHandlers = new List<_CommandBarButtonEvents_ClickEventHandler>();
+		private bool enabled = true;
+		private bool visible = true;
+
 		public OBDELIXCommandBarButton(IContainer container) : base(container) { }
 
 		public event OBDELIXClick_EventHandler Click;
@@ -124,13 +133,39 @@
 		public OBDELIXMsoButtonStyle Style { get; set; }
 		public string TooltipText { get; set; }
 
+		/// <summary>
+		/// Starts true. Setting it is passed on at once to every host button this button is attached to.
+		/// </summary>
+		public bool Enabled {
+			get { return enabled; }
+			set {
+				enabled = value;
+				ApplyState();
+			}
+		}
+
+		/// <summary>
+		/// Starts true. Setting it is passed on at once to every host button this button is attached to.
+		/// </summary>
+		public bool Visible {
+			get { return visible; }
+			set {
+				visible = value;
+				ApplyState();
+			}
+		}
+
 		/// <summary>Ties the button to the host's button: its clicks come here.</summary>
 		internal void Attach(CommandBarButton button) {
 			button.Style = (MsoButtonStyle)Style;
-			// Each call adds another handler, so attaching twice to one host button raises Click
-			// twice. A handler's exception is logged, and CancelDefault is left as the host set
-			// it.
-			button.Click += delegate(CommandBarButton Ctrl, ref bool CancelDefault) {
+			button.Enabled = enabled;
+			button.Visible = visible;
+			// Attaching again to a host button already attached only brings its state up to date;
+			// no second handler is added, so each click raises Click once.
+			if (hostButtons.Contains(button))
+				return;
+			// A handler's exception is logged, and CancelDefault is left as the host set it.
+			_CommandBarButtonEvents_ClickEventHandler handler = delegate(CommandBarButton Ctrl, ref bool CancelDefault) {
 				try {
 					if (Click != null)
 						Click(this);
@@ -139,6 +174,57 @@
 					Log.AddException(err.Message, "OBDELIXCommandBarButton.Click " + Caption + "\n" + err.StackTrace);
 				}
 			};
+			button.Click += handler;
+			hostButtons.Add(button);
+			hostHandlers.Add(handler);
+		}
+
+		/// <summary>Unties the button from a host button it was attached to; its clicks no longer come here.</summary>
+		internal void Detach(CommandBarButton button) {
+			int index = hostButtons.IndexOf(button);
+			if (index < 0)
+				return;
+			RemoveHost(index);
+		}
+
+		/// <summary>Unties the button from every host button it is attached to.</summary>
+		internal void DetachAll() {
+			for (int i = hostButtons.Count - 1; i >= 0; i--)
+				RemoveHost(i);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+				DetachAll();
+			base.Dispose(disposing);
+		}
+
+		private void RemoveHost(int index) {
+			CommandBarButton button = hostButtons[index];
+			_CommandBarButtonEvents_ClickEventHandler handler = hostHandlers[index];
+			hostButtons.RemoveAt(index);
+			hostHandlers.RemoveAt(index);
+			try {
+				button.Click -= handler;
+			}
+			catch (Exception err) {
+				// The host button may already be gone; there is nothing left to untie.
+				Log.AddException(err.Message, "OBDELIXCommandBarButton.Detach " + Caption + "\n" + err.StackTrace);
+			}
+		}
+
+		private void ApplyState() {
+			for (int i = hostButtons.Count - 1; i >= 0; i--) {
+				try {
+					hostButtons[i].Enabled = enabled;
+					hostButtons[i].Visible = visible;
+				}
+				catch (Exception err) {
+					// A host button that can no longer be reached is logged and dropped.
+					Log.AddException(err.Message, "OBDELIXCommandBarButton.ApplyState " + Caption + "\n" + err.StackTrace);
+					RemoveHost(i);
+				}
+			}
 		}
 	}
 
